A checkpoint marker on the world map can have more than one event at once, for example the player standing on a spot that also has a quest. Only the highest-priority icon is displayed, and the only way to take it away, SetIconHideEvent, clears the marker completely, so the quest icon is lost too. Callers should be able to pass SetIconHideEvent the one icon to remove, with the next most important icon still requested taking its place. A marker that is blinking at that moment should keep the right size. Hiding without an argument must still clear everything.

The marker keeps one integer, mEvenIcon, for the icon it currently displays. The summary on SetIconShowEvent sets out the rule: PLAYER beats QUEST_SUCCEED, which beats QUEST_UNFINISHED, and a request below the icon already shown returns without any change. So the marker knows what is on screen, but not what else was asked for. A quest request that arrives while PLAYER is shown leaves no trace at all.

That becomes a problem when the top icon has to go. SetIconHideEvent takes no argument, deactivates the icon object and sets mEvenIcon to 0. After that nothing in the class can say that a quest is still waiting there. A caller that only wants to move the player away has to clear the marker and then request every other icon again, which means keeping its own copy of information the marker has already been given.

Take a spot that receives QUEST_UNFINISHED and then PLAYER. PLAYER is the one displayed. Today, calling SetIconHideEvent() gives a hidden icon and mEvenIcon at 0, and the quest is gone from the map. With the new overload, SetIconHideEvent with PLAYER removes that request, finds QUEST_UNFINISHED still remembered and displays it. The reverse order gives the same outcome: if PLAYER comes first, the quest request still loses on priority, but it is recorded before the priority check can return, so it surfaces once PLAYER is removed.

I want the marker to remember requests in a HashSet of ints, since the public methods already take the icon as an int. A set rather than a counter fits how the icons work: asking for PLAYER twice means the player is there, not that two players are, so one removal should be enough. A single "previous icon" field would be smaller, but it breaks as soon as all three events meet on one spot, because removing the top two in turn needs two remembered values.

For the fallback I prefer a small ordered array of the three icons over comparing their numeric values. The priority is stated by name in the summary, and nothing guarantees that the enum numbers follow the same order. Walking the array from the top and stopping at the first remembered icon makes the order explicit. The actual display goes back through SetIconShowEvent, so sprite selection stays in one place. Because mEvenIcon is set to 0 just before that call, no earlier icon can block the fallback. Zero already serves as "no icon" here; it is probably not the value of one of the three events, but that is worth checking in the enum.

Removing an icon that is not on top must not disturb the display. If PLAYER is shown and QUEST_UNFINISHED is removed, the request is dropped and the method returns, because mEvenIcon does not match. Removing an icon that was never requested does nothing either, since the set's Remove returns false. That check also keeps a stray 0 passed to the overload from matching the empty state of mEvenIcon.

The parameterless SetIconHideEvent keeps its meaning of a full reset, and for that it now has to empty the set as well. If it did not, requests made before the reset would reappear the next time a single icon was removed. Its visible result is the same as now: the icon object is deactivated and mEvenIcon is 0.

Size is the less obvious part. Play picks the marker size at the moment it is called: 70 with an event icon visible, 45 without, and Stop goes back to 30. The world map panel calls Play on its spots, so a single icon can well be removed while a marker blinks. With PLAYER as the only request, a blinking marker at 70 would stay at 70 after the icon disappears. I therefore move the size choice out of Play into a private helper, and the overload calls it when the marker is blinking; the same marker then drops to 45. If a quest icon takes over, the helper picks 70. A stopped marker stays at 30.

To know whether the marker is blinking I keep a boolean set in Play and cleared in Stop, instead of reading "Blink" back from the Animator, which ties layout to animator state. Play still sizes the marker first and sets "Blink" to 1 afterwards. I leave the resizing out of SetIconShowEvent and the parameterless hide, so that existing calls do not start changing the marker size on their own.

A test should request QUEST_UNFINISHED and PLAYER in both orders, remove PLAYER and expect the quest icon to be active. It should also remove a lower icon while PLAYER is shown and expect no change, do a full hide followed by a fresh PLAYER request and its removal and expect no old icon to come back, and check the sizes 70, 45 and 30 around a removal during and after blinking.

@@ -5,6 +5,7 @@
  * Position from it. SetIconShowEvent and SetIconHideEvent manage the event icon. Play and Stop
  * resize and blink the marker, and Play picks a larger size while an icon is visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Service;
@@ -33,6 +34,20 @@
         private string mMapNameFile;
         int mEvenIcon;
         /// <summary>
+        /// Every icon requested and not hidden since, including those a higher icon covers.
+        /// </summary>
+        readonly HashSet<int> mRequestedIcons = new HashSet<int>();
+        bool mBlinking;
+
+        // Highest priority first.
+        static readonly int[] IconPriority =
+        {
+            (int)WorldmapPanel.EventIcon.PLAYER,
+            (int)WorldmapPanel.EventIcon.QUEST_SUCCEED,
+            (int)WorldmapPanel.EventIcon.QUEST_UNFINISHED
+        };
+
+        /// <summary>
         /// Stored as a Vector2, so the z of the position given to SetPosition is dropped, and
         /// Position returns it with z 0.
         /// </summary>
@@ -99,12 +114,16 @@
 		}
         /// <summary>
         /// Icon priority runs PLAYER over QUEST_SUCCEED over QUEST_UNFINISHED. A request below the
-        /// icon already shown returns without any change; for example, QUEST_UNFINISHED is ignored
-        /// while PLAYER is shown. SetIconHideEvent resets mEvenIcon to 0, after which any icon can
-        /// be shown again.
+        /// icon already shown leaves the display as it is but is remembered; for example,
+        /// QUEST_UNFINISHED stays covered while PLAYER is shown and appears once PLAYER alone is
+        /// hidden. SetIconHideEvent without an argument resets mEvenIcon to 0 and forgets all
+        /// requests, after which any icon can be shown again.
         /// </summary>
         public void SetIconShowEvent(int icon)
         {
+            // Recorded first, because the priority checks below may return.
+            mRequestedIcons.Add(icon);
+
             string uiName = string.Empty;
             if (icon == (int)WorldmapPanel.EventIcon.PLAYER)
                 uiName = "map_icon_player";
@@ -134,6 +153,33 @@
         {
             mEventIcon.gameObject.SetActive(false);
             mEvenIcon = 0;
+            mRequestedIcons.Clear();
+        }
+
+        /// <summary>
+        /// Hides one icon only. If it was the one shown, the highest remaining request takes its
+        /// place, and a blinking marker is resized to match. An icon that was never requested is
+        /// ignored.
+        /// </summary>
+        public void SetIconHideEvent(int icon)
+        {
+            if (!mRequestedIcons.Remove(icon) || mEvenIcon != icon)
+                return;
+
+            mEventIcon.gameObject.SetActive(false);
+            mEvenIcon = 0;
+
+            foreach (int next in IconPriority)
+            {
+                if (mRequestedIcons.Contains(next))
+                {
+                    SetIconShowEvent(next);
+                    break;
+                }
+            }
+
+            if (mBlinking)
+                UpdateBlinkSize();
         }
         /// <summary>
         /// The marker is 70 while blinking with an event icon visible and 45 while blinking without
@@ -141,6 +187,13 @@
         /// </summary>
         public void Play()
         {
+            mBlinking = true;
+            UpdateBlinkSize();
+            mAnimator.SetInteger("Blink", 1);
+        }
+
+        private void UpdateBlinkSize()
+        {
             if(mEventIcon.IsActive())
             {
                 mImagePosition.rectTransform.sizeDelta = new Vector3(70, 70);
@@ -149,11 +202,11 @@
             {
                 mImagePosition.rectTransform.sizeDelta = new Vector3(45, 45);
             }
-            mAnimator.SetInteger("Blink", 1);
         }
 
         public void Stop()
 		{
+            mBlinking = false;
             mAnimator.SetInteger("Blink", 0);
             mImagePosition.rectTransform.sizeDelta = new Vector3(30, 30);
 
